When two requests need the same bundle at the same time, only the request that started the work hears how it is going. The one that joins a running download or memory load gets no progress from that work, so its loading bar stands still until the bundle moves on or finishes. Every waiting request should receive progress for the shared work, including the point already reached when it joins, on its own scale depending on whether it also loads to memory. Progress that arrives after the work has finished should be ignored. Result callbacks stay as they are.

The sharing of work in LoadBundles covers completion but not progress. When a request finds its bundle name already in _downloadQueue, it puts its callback into the entry's OnLoaded collection and moves on to the next bundle. The memory stage does the same with _cacheQueue and then returns. In both places the joining request hands over only a completion callback, so nothing connects it to the progress of the work it is waiting for.

The cause lies in the progress lambdas given to RemotefileProvider.LoadFile and FileCache.LoadBundle. Each calls onBundleProgress with an index, and both captured names belong to the LoadBundles call that started the work. A second call has its own index and its own onBundleProgress, and the running download knows nothing about them. The more successfully requests are shared, the more of them go quiet.

Take request A, which starts downloading a bundle with loadToMemory on, and request B, which asks for the same bundle when the raw download stands at 0.6. A has been told 0.3, because the fraction is divided by 2. B is told nothing, now or at 0.8, when A hears 0.4. When the download ends, both enter the memory stage. If A starts that load, B joins it and is silent again: a cache progress of 0.4 gives A 0.7 and gives B nothing. B probably hears its first figure for this bundle only when it is completely loaded.

With the new behaviour B hears 0.3 as soon as it joins, 0.4 when the raw download reaches 0.8, and 0.7 when the memory load reports 0.4. A hears exactly the figures it hears today. This matters to the program, because the resource storage calls LoadBundles from several places and one of them passes a download progress action together with a per-request LoadToMemory flag, so overlapping requests with different flags are quite possible.

That flag decides what should be shared. If I passed on A's scaled figure, a request with loadToMemory off that joined A's download would see the bundle stop at 0.5, although for that request the download is the whole job. So I share the raw fraction, and each request's listener does its own scaling. At a raw 0.6, a joiner without the memory stage hears 0.6 while A hears 0.3. In the memory stage every participant wants the same formula, 0.5 plus half, but each still needs its own index.

The obvious home for the listeners would be LoadingInfo, which already holds the waiting completion callbacks. I leave it alone, because it is a separate type that other loaders may use too, and because its entries are typed by their result while progress is a plain float in both queues. A small private helper inside BundleLoader, ProgressRelay, keeps the matter where the need is. There is one instance for downloads and one for memory loads, so raw fractions from the two stages cannot mix under the same bundle name.

The helper has three operations. Join registers a listener under a name and, if something has been reported for that name, passes the last value to the listener at once. Report stores the value and passes it to every listener. Remove forgets the name. Starter and joiner go through the same Join call just before the ContainsKey check, so there are no separate paths to keep in step. For the starter no value has been recorded yet, so Join returns without calling anything, and no invented zero reaches the caller.

Passing on the last value at the join matters when reports are coarse. A request that arrives at a raw 0.9 might otherwise hear nothing before the end if the loader has no further step to report. When nothing has been reported yet, the joiner simply waits for the first report together with the starter.

Locking needs care. Join runs while the matching queue lock is held, and the entry is removed under that same lock, so a request cannot attach to progress that is being cleaned up. The relay has its own lock for its dictionaries, but it never calls a listener while holding it. Report copies the listeners to an array and then invokes them outside the lock. A progress callback may well end up calling LoadBundles again, and if another thread held the queue lock while waiting for the relay, calling out under the relay lock could deadlock the two.

Join does call its listener while the queue lock is held, since that is where it is called from. I accept this, because the cached branch just above in the memory stage already calls onBundleLoaded under the _cacheQueue lock, and Complete runs under the queue lock as well. The lock statement is reentrant on one thread, so a callback that immediately asks for another bundle is fine.

Clean-up has to happen wherever a queue entry ends. There are three such places: the memory load's completion, the download's response, and the branch that fails a bundle for lack of space before any download starts. The last one is easy to overlook. Without Remove there, the failed request's listener would stay registered and would be called with progress from a later attempt at the same name. Remove goes directly after Complete rather than before it, so the relay keeps its entry for as long as the queue keeps its own, and a callback that re-enters during Complete meets the two in the same state.

One consequence is visible to callers. A report that arrives after the entry has been removed finds no listeners and is dropped, whereas today it would still go to the request that started the work. I think dropping is right: a late download report could pull a bundle that is already in its memory stage back into its first half. Whether the loaders ever send such a report still has to be checked, but the relay's meaning is clear either way. If a new attempt at the same name has begun by then, a stale report would count for that attempt, which seems too unlikely to need a token.

One listener's exception would stop the later listeners from hearing that step. Today an exception in the single progress callback simply goes back to the loader, and I keep it that way rather than swallow errors. Reports arriving from several threads could also cross, so that a joiner hears an older value after a newer one. The next report corrects that, and holding a lock across callbacks to prevent it would cost more than it gains.

Tests should use a fake file loader and a fake cache whose progress and completion can be driven by hand. The main case starts A, reports 0.6, starts B, and checks that B hears 0.3 at once, then 0.4 for a raw 0.8 and 0.7 for a memory progress of 0.4, while LoadFile and LoadBundle are each called once. A second case joins with loadToMemory off and expects 0.6. A third joins before any report and expects no call until the first one. Further cases should fail a bundle for lack of space and then retry it, checking that the first request hears nothing from the second attempt, and send a report after the response, checking that nobody hears it.

@@ -39,6 +39,80 @@
         /// Complete call.
         /// </summary>
         private readonly Dictionary<string, LoadingInfo<RemoteLoadingEventArgs>> _downloadQueue = new Dictionary<string, LoadingInfo<RemoteLoadingEventArgs>>();
+        /// <summary>
+        /// Progress of the memory loads in _cacheQueue; joined and removed under the _cacheQueue
+        /// lock.
+        /// </summary>
+        private readonly ProgressRelay _loadProgress = new ProgressRelay();
+        /// <summary>
+        /// Progress of the downloads in _downloadQueue; joined and removed under the
+        /// _downloadQueue lock.
+        /// </summary>
+        private readonly ProgressRelay _downloadProgress = new ProgressRelay();
+
+        /// <summary>
+        /// Passes the raw progress of shared work on to every request waiting for it, keyed by
+        /// bundle name. Listeners are never called while the relay's own lock is held, because
+        /// they may start further requests.
+        /// </summary>
+        private class ProgressRelay
+        {
+            private readonly Dictionary<string, List<Action<float>>> _listeners = new Dictionary<string, List<Action<float>>>();
+            private readonly Dictionary<string, float> _lastProgress = new Dictionary<string, float>();
+
+            /// <summary>
+            /// Adds a listener for the name. If the work has already reported progress, the
+            /// listener receives the last value at once.
+            /// </summary>
+            public void Join(string name, Action<float> listener)
+            {
+                float lastProgress;
+                lock (_listeners)
+                {
+                    List<Action<float>> waiting;
+                    if (!_listeners.TryGetValue(name, out waiting))
+                    {
+                        waiting = new List<Action<float>>();
+                        _listeners.Add(name, waiting);
+                    }
+                    waiting.Add(listener);
+
+                    if (!_lastProgress.TryGetValue(name, out lastProgress))
+                        return;
+                }
+                listener(lastProgress);
+            }
+
+            /// <summary>
+            /// Passes progress to every listener of the name; a report for a name that was
+            /// already removed is ignored.
+            /// </summary>
+            public void Report(string name, float progress)
+            {
+                Action<float>[] waiting;
+                lock (_listeners)
+                {
+                    if (!_listeners.ContainsKey(name))
+                        return;
+
+                    _lastProgress[name] = progress;
+                    waiting = _listeners[name].ToArray();
+                }
+                foreach (var listener in waiting)
+                {
+                    listener(progress);
+                }
+            }
+
+            public void Remove(string name)
+            {
+                lock (_listeners)
+                {
+                    _listeners.Remove(name);
+                    _lastProgress.Remove(name);
+                }
+            }
+        }
 
         public BundleLoader(IRemoteFileLoader fileLoader, IFileCache fileCache)
         {
@@ -121,6 +195,12 @@
                             return;
                         }
 
+                        // The memory stage fills the second half of this bundle's progress: a
+                        // cache-load progress of 0.4 reports 0.5 + 0.2 = 0.7. A request that
+                        // joins a pending load hears its progress as well.
+                        _loadProgress.Join(bundleInfo.Name,
+                            progress => onBundleProgress(index, 0.5f + (progress/2f)));
+
                         if (_cacheQueue.ContainsKey(bundleInfo.Name))
                         {
                             _cacheQueue[bundleInfo.Name].OnLoaded.Add(onLoadCall);
@@ -129,11 +209,9 @@
 
                         _cacheQueue.Add(bundleInfo.Name, new LoadingInfo<ObjectLoadedEventArgs<AssetBundle>>(onLoadCall));
                     }
-                    // The memory stage fills the second half of this bundle's progress: a
-                    // cache-load progress of 0.4 reports 0.5 + 0.2 = 0.7.
                     FileCache.LoadBundle(bundleInfo, progress =>
                         {
-                            onBundleProgress(index, 0.5f + (progress/2f));
+                            _loadProgress.Report(bundleInfo.Name, progress);
                         },
                         eventArgs =>
                         {
@@ -147,6 +225,7 @@
                                     _bundlesInMemory.Add(bundleInfo.Name, bundle);
                                 }
                                 _cacheQueue[bundleInfo.Name].Complete(eventArgs);
+                                _loadProgress.Remove(bundleInfo.Name);
                                 _cacheQueue.Remove(bundleInfo.Name);
                             }
                         });
@@ -174,8 +253,13 @@
                         continue;
                     }
                     Action<RemoteLoadingEventArgs> callback = args => onBundleDownloaded(index, args);
-                    // If another request is already downloading this name, only the callback is
-                    // added.
+                    // The relay carries the raw download progress and each request scales it by
+                    // its own loadToMemory: when the bundle will also be loaded into memory, the
+                    // download fills only the first half of its progress.
+                    _downloadProgress.Join(bundleInfo.Name,
+                        progress => onBundleProgress(index, progress/(loadToMemory ? 2 : 1)));
+                    // If another request is already downloading this name, the callback joins it
+                    // and no second download starts.
                     if (_downloadQueue.ContainsKey(bundleInfo.Name))
                     {
                         _downloadQueue[bundleInfo.Name].OnLoaded.Add(callback);
@@ -194,6 +278,7 @@
                     {
                         _downloadQueue[bundleInfo.Name].Complete(new RemoteLoadingEventArgs(localFilePath,
                             new NotEnoughtSpaceException(availableSpace - _reservedSpace, bundleInfo.Size, localFilePath)));
+                        _downloadProgress.Remove(bundleInfo.Name);
                         _downloadQueue.Remove(bundleInfo.Name);
                     }
                     continue;
@@ -204,9 +289,7 @@
                 RemotefileProvider.LoadFile(bundleInfo.Uri, localFilePath,
                     progress =>
                     {
-                        // When the bundle will also be loaded into memory, the download fills only
-                        // the first half of its progress.
-                        onBundleProgress(index, progress/(loadToMemory ? 2 : 1));
+                        _downloadProgress.Report(bundleInfo.Name, progress);
                     },
                     response =>
                     {
@@ -220,6 +303,7 @@
                         lock (_downloadQueue)
                         {
                             _downloadQueue[bundleInfo.Name].Complete(response);
+                            _downloadProgress.Remove(bundleInfo.Name);
                             _downloadQueue.Remove(bundleInfo.Name);
                         }
                     });
